Today, once any Singleton instance is destroyed, every later call to Instance returns null with a warning. This happens even when the application is not quitting. A component placed in one scene therefore becomes unreachable after that scene unloads, even if the next scene has its own copy. Destroying a stray duplicate has the same effect. The warning text assumes an application quit, but the flag is raised on any destruction. Instance should give up for good only while the application is shutting down. Ordinary destruction should simply let the next access find or create an instance again.

The Instance getter first checks a static m_isDestroyed flag and returns null with the warning "already destroyed on application quit" whenever it is set. Otherwise it resolves the instance from the cache, then from a scene search, then by creating a DontDestroyOnLoad container. The only code that sets the flag is OnDestroy, which runs for any destruction of any Singleton<T> component of that type. The flag is never cleared. The message and the behaviour disagree: the flag is meant to guard against resurrecting the singleton during shutdown, but it actually trips on the first destruction of any kind.

This matters in two everyday cases. An instance found in the scene is deliberately not marked DontDestroyOnLoad, so a single-mode scene load destroys it. A duplicate, which the getter already complains about, is typically removed with Destroy. Either event makes the singleton permanently unreachable for the rest of the session. UISystem derives from Singleton<UISystem>, so a UI object authored into a scene would probably hit the first case as soon as the game changes scenes.

The fix is to separate the two meanings the flag has been carrying. The shutdown guard should be raised when the application quits, and Unity has a message for exactly that, OnApplicationQuit. It is delivered to every GameObject before teardown begins, and so before any OnDestroy. Ordinary destruction should only forget the cached reference. I rename the field to m_isQuitting so its name says what it now means. It is private, so nothing outside the class depends on it. The warning text already talks about application quit, so it stays as it is and is now accurate.

OnDestroy should drop the cache only if the dying object is the tracked one. If it clears unconditionally, destroying a duplicate would throw away a perfectly good instance and force a fresh search. That is harmless but pointless, and it could briefly reopen the duplicate warning path. The comparison m_instance == this goes through UnityEngine.Object's equality operator, since T and Singleton<T> both derive from it. Strictly speaking, Unity's fake-null would already make a destroyed m_instance compare equal to null on the next access. The explicit reset makes the intent readable and releases the managed reference right away.

I considered subscribing to the static Application.quitting event from a static constructor. That would raise the flag even when no instance of T exists at quit time. But static constructors on MonoBehaviour types can run during serialization, off the main thread, and at awkward moments. Pairing the flag with the component's own lifecycle is the conventional and safer choice. The limitation is that if no T exists when quitting starts, nothing raises the flag, and a late caller during teardown could still create a container. The current code has the same gap, and I note it rather than widen the change.

Take a UISystem placed in scene A and a single-mode load of scene B. With the current code, OnDestroy on the scene A object sets m_isDestroyed to true, and every later UISystem.Instance logs the warning and returns null, even if scene B contains a UISystem. With the new code, OnDestroy sees that m_instance is this and resets the cache. m_isQuitting stays false, and the next Instance call finds the UISystem in scene B. If scene B has none, it creates a persistent GameObject named "UISystem". In the second case, two UISystems are active and one is destroyed by hand. Today that also locks Instance to null. Afterwards, the cache is untouched if the destroyed one was not the tracked instance, and re-resolved otherwise.

On quit, OnApplicationQuit runs on the live instance and sets m_isQuitting. Any OnDestroy elsewhere that touches Instance then gets null plus the warning, just as today, instead of spawning a new container into a scene that is being torn down. In the editor, stopping play mode also sends OnApplicationQuit. With domain reload enabled the statics start fresh on the next play session, as they do now.

Subclasses need checking. If UISystem or another derived type declares its own OnDestroy or OnApplicationQuit, it hides the base method. Unity would then call only the derived one, and the cache reset or quit flag would silently not happen. Such overrides probably need to call the base method. The new OnApplicationQuit is public like OnDestroy so that this is possible. The comments also need updating: the file header, the note on the static fields, the remark on scene-bound instances, and the OnDestroy comment that currently says the flag is never cleared.

Tests should cover several cases. A scene-placed singleton is destroyed and Instance then returns a live object. Destroying a non-tracked duplicate leaves Instance returning the same object as before. After OnApplicationQuit, Instance returns null without creating a new GameObject.

@@ -1,8 +1,10 @@
 /*
  * Lazily resolves one instance of T for global access. Instance reuses a cached reference,
  * otherwise searches the loaded scene, and if none is there creates a persistent GameObject
- * carrying a new T. Once any instance is destroyed, a static flag makes Instance return null from
- * then on.
+ * carrying a new T. Destroying the instance, for example by unloading its scene, only drops the
+ * cached reference so the next access resolves again. Once the application starts quitting, a
+ * static flag makes Instance return null so that late callers during teardown do not create a new
+ * container.
  */
 using UnityEngine;
 
@@ -16,17 +18,17 @@
     {
         /// <summary>
         /// Statics belong to each closed generic type, so every T has its own cached instance and
-        /// flag.
+        /// flag. The flag is raised only on application quit, never by an ordinary destroy.
         /// </summary>
         private static T m_instance = null;
-        private static bool m_isDestroyed;
+        private static bool m_isQuitting;
 
         //-----------------------------
         public static T Instance
         {
             get
             {
-                if (m_isDestroyed)
+                if (m_isQuitting)
                 {
                     Debug.LogWarning("[Singleton] Instance '" + typeof(T) + "' already destroyed on application quit.");
                     return null;
@@ -51,7 +53,8 @@
                         else if (m_instance == null)
                         {
                             // Only a created container is marked DontDestroyOnLoad; an instance
-                            // found in the scene stays tied to its scene.
+                            // found in the scene stays tied to its scene, and once that scene
+                            // unloads the next access searches or creates again.
                             var containerGameObject = new GameObject();
                             containerGameObject.name = typeof(T).Name;
                             DontDestroyOnLoad(containerGameObject);
@@ -72,9 +75,22 @@
         //-----------------------------
         public void OnDestroy()
         {
-            // The flag is never cleared, so after an instance is destroyed, even by a scene
-            // unload, Instance keeps returning null.
-            m_isDestroyed = true;
+            // Only the tracked instance releases the cache; destroying a duplicate leaves it
+            // untouched. The quit flag is not raised here, so an instance destroyed by a scene
+            // unload can be found or recreated on the next access.
+            if (m_instance == this)
+            {
+                m_instance = null;
+            }
+        }
+
+        //-----------------------------
+        public void OnApplicationQuit()
+        {
+            // Unity sends this to every GameObject before tearing the scene down, so the flag is
+            // raised before any OnDestroy runs and teardown code cannot spawn a fresh container.
+            // Subclasses that declare their own OnApplicationQuit must call this one.
+            m_isQuitting = true;
         }
     }
 }
